When an inbound challenge in today's list is resent from the cache, it gets no row, yet the segment still counts it. The remaining rows are given positions and a total that include it, the reported height can carry spacing for a row that isn't there, and the entry count is too high. If every entry is resent, an empty segment stays open at its padding height. An empty list also leaves the previous entry count in place. Positions, total, spacing, height and entry count should describe only the rows on screen, and a segment without rows should be hidden, at zero height, with a count of zero.

Populate runs a single pass over entryDataList that does two jobs. It decides whether an inbound entry is resent through ChallengeStore.ResendIfCached, and for every entry that is not, it builds a row. The comment above the resend call admits the consequence: the skipped row adds no height, but index, the total passed to the rows and NumberOfEntries still count it. So the present lines know about the mismatch and live with it.

The cause is the order of the work. A row receives index and entryDataList.Count at the moment it is initialized, and at that point nobody knows how many later entries will drop out. Index is also a position in the incoming list, not a position among the rows built so far, so anything derived from it is off as soon as an earlier entry has been skipped.

The spacing shows this in numbers. Take the figures from the comment beside it: padding 10 and 10, rows 100 high, spacing 8. With three entries of which the first is resent, the two real rows sit at index 1 and 2. Both pass the index != 0 test, so the height becomes 20 + 200 + 16 = 236. Two rows have one gap between them, so the right figure is 228. The rows are also told they are 1 and 2 out of 3, with nobody at position 0, and NumberOfEntries says 3.

If the last of the three is resent instead, the height happens to come out at 228, because index 0 adds no spacing and index 1 adds it once. The total handed to both rows is still 3. That makes the fault easy to overlook: whether the height is wrong depends on which entry drops out, while the total and the count are wrong in either case.

The extreme case is a list whose only entry is resent. The present code passes the IsEmpty check, activates the segment, builds nothing, and reports the bare padding of 20 with NumberOfEntries at 1. The parent then probably shows an empty block. The existing comment on the empty-list path says the height goes to zero so that the parent leaves no gap, and the same intent plainly applies here.

The empty-list path has a smaller gap of its own. It deactivates the segment and reports zero height, but returns without touching NumberOfEntries. After a Populate that set it to 3, a following Populate with an empty list leaves it at 3. Initialize does reset all three things, so the hidden state is already defined there; it is just not applied consistently.

I want the decision about which entries are shown to finish before any row exists. The existing loop keeps the inbound handling, but collects the surviving entries in shownEntries instead of building rows. A private ShowEntries then walks that list, so index, shownEntries.Count and the spacing test all refer to rows that really appear. With the first of three entries resent, the rows get 0 and 1 out of 2, the height is 228 and NumberOfEntries is 2.

The alternative the code suggests is a separate counter for built rows, used in place of index. That would mend the positions and the spacing, but not the total, since the first row would still be initialized before later entries are examined. Asking the cache ahead of time just to count is no better: ResendIfCached acts as well as answers, so it should be called once per inbound entry. Two passes with one call each keep that property.

For the hidden state I gather the three steps in Hide and use it from Initialize, from the empty-list path and from the new case where nothing survives the first pass. Inside Hide the count is set before the height callback runs, which is the order the populated path already uses. A parent that reads NumberOfEntries from within the callback therefore sees a figure that matches the height. The list check stays ahead of the first pass, so an empty list is treated as before apart from the count.

The timing shifts slightly. All resends and background content requests now happen before the first row is created, where today they alternate with row creation, and the segment is activated only once at least one row is certain. The comment that content is requested before its row is built remains true. One thing still has to be checked: that a resend does not synchronously lead back into Populate, since the outer call would then add its rows after the inner one. Mixing resends with row building is already open to that, and a resend probably completes later anyway.

For callers the signatures stay as they are. The challenges panel passes its height setter to Initialize and hands today's entries to Populate, and both calls keep compiling and working. What it can notice is the intended difference: smaller heights and counts when entries are resent, zero height with a hidden segment when all of them are, and a count of zero after an empty list. When nothing is resent, the rows, order, height and count are what they are today. The header comment and the one at the resend call describe the old counting, so they have to follow.

A test should pin the first, middle and last entry being resent out of three, expecting two rows, positions 0 and 1, a total of 2 and a height of 228 each time with the sample figures. It should also cover a list with every entry resent, expecting an inactive segment, a reported height of 0 and NumberOfEntries at 0. An empty list after a populated one should give the same result, and three entries with no resend should still give 336.

@@ -1,9 +1,10 @@
 /*
  * Lists the challenge rows shown for today. Initialize stores the callbacks and starts the segment
- * hidden with zero height. Populate destroys the previous rows and, for an empty list, stays
- * hidden at zero height. Otherwise it creates one row per entry, wired to enter the challenge or
- * open the opponent's history, and reports the summed height to the parent through the height
- * callback. Inbound rows may first resend a cached challenge or start a background content fetch.
+ * hidden with zero height. Populate destroys the previous rows and first settles which entries get
+ * a row: an inbound entry whose cached challenge is resent gets none, and other inbound entries may
+ * start a background content fetch. When no entry is left, the segment hides at zero height.
+ * Otherwise it creates one row per remaining entry, wired to enter the challenge or open the
+ * opponent's history, and reports the summed height to the parent through the height callback.
  */
 using System;
 using System.Collections.Generic;
@@ -38,27 +39,21 @@
       this.showChallengeHistorymodal = showChallengeHistorymodal;
       this.enterChallenge = enterChallenge;
       this.setContainerHeight = setContainerHeight;
-      this.gameObject.SetActive(false);
-      this.setContainerHeight(0);
-      this.NumberOfEntries = 0;
+      this.Hide();
     }
 
     public void Populate(List<SocialPanelChallengeEntry.EntryData> entryDataList, List<string> challengedFbIds)
     {
       this.entryPrefabber.DestroyAllObjects();
-      // The height starts from the layout group's top and bottom padding, and each row adds to it
-      // below.
-      float targetContainerHeight = this.entryContainer.padding.top + this.entryContainer.padding.bottom;
-
-      // The container height is reset to zero on this path, so the parent leaves no gap
-      // while the segment is hidden.
       if (entryDataList.IsEmpty())
       {
-        this.gameObject.SetActive(false);
-        this.setContainerHeight(0);
+        this.Hide();
         return;
       }
-      this.gameObject.SetActive(true);
+
+      // Which entries get a row is settled before any row is built, so that positions, the total
+      // and the spacing count only the rows that are shown.
+      List<SocialPanelChallengeEntry.EntryData> shownEntries = new List<SocialPanelChallengeEntry.EntryData>();
 
       for (int index = 0; index < entryDataList.Count; index++)
       {
@@ -69,8 +64,8 @@
 
         if (entryBelongsToInboundChallenge)
         {
-          // When a cached challenge from this sender is resent, the row is skipped and adds no
-          // height, but index, the total passed to rows and NumberOfEntries still count it.
+          // When a cached challenge from this sender is resent, the entry is left out: it gets no
+          // row and counts towards neither the total nor NumberOfEntries.
           bool cachedChallengeAvailable = ChallengeStore.ResendIfCached(entryData.Challenge.SenderFbId);
           if(cachedChallengeAvailable)
           {
@@ -85,6 +80,29 @@
           }
         }
       
+        shownEntries.Add(entryData);
+      }
+
+      if (shownEntries.IsEmpty())
+      {
+        this.Hide();
+        return;
+      }
+      this.ShowEntries(shownEntries, challengedFbIds);
+    }
+
+    private void ShowEntries(List<SocialPanelChallengeEntry.EntryData> shownEntries, List<string> challengedFbIds)
+    {
+      this.gameObject.SetActive(true);
+
+      // The height starts from the layout group's top and bottom padding, and each row adds to it
+      // below.
+      float targetContainerHeight = this.entryContainer.padding.top + this.entryContainer.padding.bottom;
+
+      for (int index = 0; index < shownEntries.Count; index++)
+      {
+        SocialPanelChallengeEntry.EntryData entryData = shownEntries[index];
+
         // Declared inside the loop, so each row's lambdas capture their own entry and history
         // data.
         ChallengeHistoryModalData challengeHistoryModalData =
@@ -94,7 +112,7 @@
           () => { this.showChallengeHistorymodal(challengeHistoryModalData); });
 
         SocialPanelChallengeEntry newEntry = this.entryPrefabber.InstantiateOneOfMany<SocialPanelChallengeEntry>();
-        newEntry.Initialize(entryData, entryActions, index, entryDataList.Count, this.stageSprites);
+        newEntry.Initialize(entryData, entryActions, index, shownEntries.Count, this.stageSprites);
 
         // Spacing is added between rows only: padding 10 and 10, three 100-high rows and spacing 8
         // give 20 + 300 + 16 = 336.
@@ -102,8 +120,17 @@
         if (index != 0) targetContainerHeight += extraSpacingBetweenEntries;
       }
 
-      this.NumberOfEntries = entryDataList.Count;
+      this.NumberOfEntries = shownEntries.Count;
       this.setContainerHeight(targetContainerHeight);
+    }
+
+    // The container height is reset to zero here, so the parent leaves no gap while the segment
+    // is hidden.
+    private void Hide()
+    {
+      this.gameObject.SetActive(false);
+      this.NumberOfEntries = 0;
+      this.setContainerHeight(0);
     }
   }
 }
